The casting tests pin mana and drain behaviour in mid-range but leave the boundaries loose. Nothing checks that the orb, beam or burst wands also cast nothing when mana is at 0, since only the scatter wand is tried dry. Nothing checks that mana never drops below 0 or climbs above 100, or that the bars reach full width. A dry caster could still leak shots to the second client unnoticed. A drained or turned-away rock could keep adding energy. The rock lookup quietly takes the first match. Cover these edge cases.

This file drives offline and two-client worlds frame by frame and reads state back through `w.In`. Across several tests it establishes a handful of mana facts. An orb costs one mana. The scatter volley empties mana within two frames. A tap at 0 mana casts nothing. Regeneration pauses for roughly three seconds after mana runs dry. The cap is 100. Those facts are each checked once, at one point, and the edges around them are mostly assumed rather than asserted.

The clearest gap is in `ManaRegeneratesToAHundredPausesAfterRunningDryAndBarsFollow`. After the second scatter tap, the test checks `Count<ScatterProjectile>` is still 15, then waits 2.8 s and checks mana is 0. Nothing checks mana right after the failed tap. A cast that subtracted its cost anyway and then clamped later, or briefly went negative, would pass. I want `Assert.Equal(0, w.player.wandMana)` straight after that failed tap, with the comment above it extended to say so. This is safe with respect to the timing checks that follow. It advances no frames, and 0 at that moment is already implied by the 0 asserted at 2.8 s while regeneration is paused.

The same test ends after `w.Seconds(11)` with mana at 100 and stops there. The upper edge is never pushed. If regeneration overshot the cap, reaching 100 at that instant would still hold. So I let one more second pass and check mana is still 100. The bars get checked at full as well. The test already asserts that the mana bar is `2.5f * w.player.wandMana` wide. It also shows that health 40 gives a health bar of 100, which is 2.5 per point too. At the cap the mana bar must therefore be 2.5 × 100 = 250. I reset `playerHealth` to 100 before that second. After it, the health bar should also read 250. This pins both bars at their maximum, not just at an interior value.

Only the scatter wand is ever tried at 0 mana. A wand-specific check could easily guard one cast path and miss another. The orb, beam and burst casts plausibly differ: the burst spawns over three frames and the beam rolls. So I want a new fact. It empties mana with the scatter wand exactly as the mana test does, using `PickUp(2)`, a tap, two frames and mana 0. Then it picks up wands 0, 1 and 3 in turn and taps each. After each tap it asserts there is no projectile of that wand's own kind and that mana is still 0.

I count by the specific type (`OrbProjectile`, `BeamProjectile`, `BurstProjectile`) rather than by `Count<Projectile>`. That keeps the 15 scatter shots still in flight out of the figure. A total count could also shift if any of them expired or hit something. For the burst wand I advance three frames rather than one. That way a burst that began to spawn on any of its three frames would show up.

I considered placing these dry taps inside the existing mana test. That test's pause check is tight, though: mana 0 at 2.8 s and resumed by 3.0 s. `PickUp` probably spends frames of its own. Adding it there would shift that 0.2 s window, so a separate test is cleaner. For the same reason, the new test makes no claim about when regeneration resumes. Each pickup may take an unknown amount of time.

The two-client test has the same hole over the network. It checks that one orb and then a 15-shot scatter volley replicate identically. It never checks that a tap with an empty wand sends nothing. I extend its end to advance one more frame, so the scatter volley has had the same two frames as in the mana test. It then asserts `w[0].player.wandMana` is 0, taps again on client 0, and advances a frame. Finally it asserts client 1 still sees exactly 15 shots and that `Shots(w[0])` equals `Shots(w[1])`. `Shots` sorts "name:velocity" strings, so the comparison cannot depend on which client found its objects first.

The drain test `DrainSkipsFarOrDrainedRocksAndStopsWhenTurningAway` has two boundary gaps. After the mouse turns the player away, it waits three frames and asserts `rock.gScale` is unchanged at `g`. The build energy is checked only before those three frames. A bug that kept crediting energy while the rock itself stayed unchanged would slip through. One more assertion closes it: `Assert.Equal(g, w.player.buildEnergy, 4)` after those three frames.

The other gap in that test is at full drain. After three seconds of holding Fire2, it asserts gScale 1, energy 1 and a single entry. It then releases at once. Holding on past full drain is never tried. That is exactly the case where an unclamped drain would push gScale beyond 1, or open a second energy entry. I keep Fire2 held for one more second before `held.Clear()`. Then I repeat the three assertions: gScale 1, `buildEnergy` 1 to four decimals, and `buildEnergies.Single().amount` 1. The existing tail still follows unchanged: release, wait one second, then tap Fire2 and check layer 2 is 0. The extra held second only comes before the release, so the one-second settle after it is unaffected.

Finally, the `Rock` helper. It currently filters `FindObjectsOfType<MaterialDrainValue>` by exact position (0, 3, 150) and takes `.First(...)`. Take two rocks at that spot, for instance one placed twice. `First` silently returns whichever came first. Every later check would then read a rock the beam may not be aimed at, and the tests would fail confusingly or pass for the wrong reason. Take no rock there at all. `First` throws a bare "Sequence contains no matching element" from inside the helper.

I want the helper itself to insist on exactly one rock. `Assert.Single` over the same `Where` filter does that and still returns the rock. Two rocks then fail with a clear count of 2, and none fails with an empty-collection message. `Where` comes from `System.Linq`, which is already imported, so no new import is needed. The summary comment gets a sentence explaining the stricter lookup. Callers are unaffected: both drain tests use `Rock(w)` the same way and still get a `MaterialDrainValue`.

Everything here only adds or tightens assertions. No existing check is relaxed or removed, and no timing inside the existing tests moves, except in three places. One is the extra held second at the end of the drain test. The others are the extra frame at the very end of the two-client test and the extra second at the very end of the mana test, each after all its test's original assertions have run. The new expectations all follow from facts the file already asserts: 0 mana casts nothing, the bar is 2.5 per point, the cap is 100, and energy equals the drained gScale.

@@ -22,9 +22,10 @@
 
   /// <summary>
   /// The rock placed at (0, 3, 150); the drain tests rely on this position, and the beam's end
-  /// point is checked against it.
+  /// point is checked against it. Exactly one rock must stand there: a missing rock or a second
+  /// one at the same spot fails here, rather than letting later checks read the wrong rock.
   /// </summary>
-  static MaterialDrainValue Rock(World w) => w.In(Object.FindObjectsOfType<MaterialDrainValue>).First(r => r.transform.position == new Vector3(0, 3, 150));
+  static MaterialDrainValue Rock(World w) => Assert.Single(w.In(Object.FindObjectsOfType<MaterialDrainValue>).Where(r => r.transform.position == new Vector3(0, 3, 150)));
 
   [Fact]
   public void ManualOrbAndBeamCastOneShotFromTheWandTipAlongTheCameraRay() {
@@ -135,8 +136,9 @@
     w.Tap("Fire1");
     w.Frames(1);
     // Still 15, not 30: with mana at 0 the second tap casts nothing while the first volley is
-    // still flying.
+    // still flying, and mana stays at 0 rather than going below it.
     Assert.Equal(15, Count<ScatterProjectile>(w));
+    Assert.Equal(0, w.player.wandMana);
     w.Seconds(2.8f);
     // Regeneration stays paused through 2.8 s after running dry and has resumed by 3.0 s.
     Assert.Equal(0, w.player.wandMana);
@@ -152,6 +154,13 @@
     w.Seconds(11);
     // Eleven more seconds of regeneration bring mana back to its cap of 100.
     Assert.Equal(100, w.player.wandMana);
+    // Regeneration stops at the cap: another second leaves mana at 100. With health back at 100
+    // as well, both bars sit at their full width of 250.
+    w.player.playerHealth = 100;
+    w.Seconds(1);
+    Assert.Equal(100, w.player.wandMana);
+    Assert.Equal(250, bar("Mana Bar"));
+    Assert.Equal(250, bar("Health Bar"));
   }
 
   [Fact]
@@ -174,6 +183,42 @@
     // All 15 scatter shots reach the other client under distinct names.
     Assert.Equal(15, Shots(w[1]).Select(p => p.Split(':')[0]).Distinct().Count());
     Assert.Equal(Shots(w[0]), Shots(w[1]));
+    // Once the volley has emptied client 0's mana, a further tap casts nothing there and sends
+    // nothing to client 1: both still hold the same 15 shots.
+    Play.Frames(1, s);
+    Assert.Equal(0, w[0].player.wandMana);
+    Play.Tap(s[0], "Fire1", s);
+    Play.Frames(1, s);
+    Assert.Equal(15, Shots(w[1]).Length);
+    Assert.Equal(Shots(w[0]), Shots(w[1]));
+  }
+
+  [Fact]
+  public void ADryWandOfAnyKindCastsNothingAndManaStaysAtZero() {
+    var w = World.Offline();
+    w.PickUp(2);
+    w.Tap("Fire1");
+    w.Frames(2);
+    Assert.Equal(0, w.player.wandMana);
+    // The scatter volley leaves mana at 0 and regeneration paused. Switching to the orb, beam or
+    // burst wand does not get round that: each tap casts nothing of the new kind, and mana stays
+    // at 0 rather than going below it.
+    w.PickUp(0);
+    w.Tap("Fire1");
+    w.Frames(1);
+    Assert.Equal(0, Count<OrbProjectile>(w));
+    Assert.Equal(0, w.player.wandMana);
+    w.PickUp(1);
+    w.Tap("Fire1");
+    w.Frames(1);
+    Assert.Equal(0, Count<BeamProjectile>(w));
+    Assert.Equal(0, w.player.wandMana);
+    w.PickUp(3);
+    w.Tap("Fire1");
+    // A burst would add its shots over three frames, so all three are waited out.
+    w.Frames(3);
+    Assert.Equal(0, Count<BurstProjectile>(w));
+    Assert.Equal(0, w.player.wandMana);
   }
 
   [Fact]
@@ -277,6 +322,8 @@
     Assert.Equal(g, w.player.buildEnergy, 4);
     w.Frames(3);
     Assert.Equal(g, rock.gScale);
+    // Turned away, holding Fire2 neither drains the rock further nor adds build energy.
+    Assert.Equal(g, w.player.buildEnergy, 4);
     held.Clear();
     (axes["Mouse X"], axes["Mouse Y"]) = (-5, 5);
     w.Frames(1);
@@ -289,6 +336,12 @@
     Assert.Equal(1, rock.gScale);
     Assert.Equal(1, w.player.buildEnergy, 4);
     Assert.Equal(1, w.player.buildEnergies.Single().amount, 4);
+    // Holding on past the full drain takes nothing more: gScale stays at 1, energy at 1, and no
+    // second entry appears.
+    w.Seconds(1);
+    Assert.Equal(1, rock.gScale);
+    Assert.Equal(1, w.player.buildEnergy, 4);
+    Assert.Equal(1, w.player.buildEnergies.Single().amount, 4);
     held.Clear();
     w.Seconds(1);
     w.Tap("Fire2");
